The help screen's captions carry hand-typed "1/5" … "5/5" position markers. Whenever someone adds, removes or reorders a help step, every one of those markers has to be retyped by hand. A comment in the constructor already warns about this. A missed update would leave users with wrong counts, such as "4/5" on the last of six pages, and nothing would catch it. The position marker should come from the real order and number of steps, so the help content can change freely. The captions users see today must stay exactly as they are.

Right now the constructor fills HelpPages with five HelpPageInfo entries, one Add call per step. Each Text literal opens with a hard-coded position marker ("1/5 - Main Menu: ...", "2/5 - Trip displayed on the map: ..." and so on). Both numbers in that marker are duplicated knowledge. The first repeats the position of the Add call, and the second repeats how many Add calls there are. The comment above the first Add already admits that the prefixes "must be kept in step with the number of pages added". That is a maintenance trap, not a guarantee. The file's main job is to build this sequence, so the sequence should number itself.

The cause is simple. The marker is part of the caption data when it is really derived from the list. The fix is to keep only the step's own wording in each Add call and prepend the marker after the list is complete. At that point both the index and the final HelpPages.Count are known. The constructor already sets BindingContext = this last, with a comment that this makes bindings see the filled list. Numbering just before that line means nothing bound to HelpPages ever sees the unnumbered captions. The missing property-change notification on HelpPages, which the property's own comment points out, doesn't matter here.

I considered moving the steps into a table of title/body/image records and building the text with a format string inside a single loop. That would rewrite all five Add blocks and add a nested type. It is a much larger change for the same gain, and it splits each caption into pieces that are harder to read next to its screenshot. Stripping only the "n/5 - " prefix from each Text literal and adding one short loop keeps every step readable as it stands. Each image stays paired with its text in the same block, and all the position logic sits in one place.

The loop walks HelpPages by index and assigns HelpPages[i].Text = $"{i + 1}/{HelpPages.Count} - {HelpPages[i].Text}". HelpPageInfo's Text is already settable, since the object initializers here assign it. For the first entry, the stored text becomes "Main Menu: \r\nExpanding Departments (1) ...". With a count of 5 the loop turns it into "1/5 - Main Menu: \r\nExpanding Departments (1) ...", which matches today's literal character for character. The last entry goes from "5/5 - Multiple vehicles on the map: \r\nTouch a vehicle to see more information." as a literal to the same string, built as "5/5 - " plus the stripped text. If someone later inserts a sixth step between Street View and Multi Locate, the old code would show "3/5", "4/5", "4/5", "5/5" unless every literal were fixed by hand. The new code shows "3/6", "4/6", "5/6", "6/6" with no further work.

Edge cases are few. An empty list runs the loop zero times, so nothing changes. The marker uses one-based positions, which is what users expect. The loop runs exactly once, inside the constructor, so captions can't be prefixed twice. The one risk is someone reading the Text literals and adding a marker back by hand. The stale comment about keeping prefixes in step goes away, a new comment on the loop explains that numbering is derived, and the header comment at the top of the file gets updated to mention the numbering step.

For callers nothing changes. The application and the settings view model both construct HelpPage with the parameterless constructor and get the same five entries in the same order. The existing test counts entries with non-empty Text and non-null ImageSource and expects 5, and that still holds. A sharper test should pin the exact captions, at least that the first Text starts with "1/5 - Main Menu" and the last with "5/5 - Multiple vehicles on the map". It should also check that every entry's prefix matches its index and the list count, so a future step can't slip out of sequence.

No image resource names change and no other Add arguments move. The order of entries stays the same, and so does the final assignment of the binding context.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed five-step help sequence and exposes it for XAML data binding. The constructor
  * loads the XAML, fills HelpPages in display order with a caption and an embedded-resource image
- * per step, then makes the page its own binding context so bindings to HelpPages resolve.
+ * per step, prefixes each caption with its "n/total" position, then makes the page its own binding
+ * context so bindings to HelpPages resolve.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -25,36 +26,43 @@
             HelpPages = new List<HelpPageInfo>();
 
             // Each image is looked up by manifest resource name, with dots standing for folders.
-            // The "n/5" caption prefixes must be kept in step with the number of pages added.
+            // Captions hold only the step's wording; the "n/total" prefix is added once all pages exist.
             HelpPages.Add(new HelpPageInfo
             {
-                Text = "1/5 - Main Menu: \r\nExpanding Departments (1) will show vehicles, expanding a vehicle (2) will show trips, touching a trip (3) will show the trip on the map.",
+                Text = "Main Menu: \r\nExpanding Departments (1) will show vehicles, expanding a vehicle (2) will show trips, touching a trip (3) will show the trip on the map.",
                 ImageSource = ImageSource.FromResource("LanneTo.Images.Help.VehiclesMenu.png")
             });
 
             HelpPages.Add(new HelpPageInfo
             {
-                Text = "2/5 - Trip displayed on the map: \r\nTouching a position (1) will show more information (2). Touching the information (2) will show Google Street View. (3) is a Trip Start, (4) is a Trip End.",
+                Text = "Trip displayed on the map: \r\nTouching a position (1) will show more information (2). Touching the information (2) will show Google Street View. (3) is a Trip Start, (4) is a Trip End.",
                 ImageSource = ImageSource.FromResource("LanneTo.Images.Help.TripMap.png")
             });
 
             HelpPages.Add(new HelpPageInfo
             {
-                Text = "3/5 - Street View: \r\nThis gives you a ground level view of the surroundings of the selected position.",
+                Text = "Street View: \r\nThis gives you a ground level view of the surroundings of the selected position.",
                 ImageSource = ImageSource.FromResource("LanneTo.Images.Help.StreetView.png")
             });
 
             HelpPages.Add(new HelpPageInfo
             {
-                Text = "4/5 - Multiple Vehicles on Map: \r\nTouch the Multi Locate button (1). Then select the vehicles (2) to show on the map. Then touch Multi Locate button (1) again.",
+                Text = "Multiple Vehicles on Map: \r\nTouch the Multi Locate button (1). Then select the vehicles (2) to show on the map. Then touch Multi Locate button (1) again.",
                 ImageSource = ImageSource.FromResource("LanneTo.Images.Help.VehicleMultiSelect.png")
             });
 
             HelpPages.Add(new HelpPageInfo
             {
-                Text = "5/5 - Multiple vehicles on the map: \r\nTouch a vehicle to see more information.",
+                Text = "Multiple vehicles on the map: \r\nTouch a vehicle to see more information.",
                 ImageSource = ImageSource.FromResource("LanneTo.Images.Help.MultiMap.png")
             });
+
+            // Number the captions from the final order and count, so adding, removing or
+            // reordering a step keeps every "n/total" prefix correct.
+            for (int i = 0; i < HelpPages.Count; i++)
+            {
+                HelpPages[i].Text = $"{i + 1}/{HelpPages.Count} - {HelpPages[i].Text}";
+            }
 
             // Set last so bindings see the already filled list.
             BindingContext = this;
